Config reads several appSettings values with bool.Parse and int.Parse while the class initializes. If IsDebug, EnableFixing, CheckForUpdatesAppVersion or OptionsVersion is missing, blank or misspelled in the config file, type initialization fails. After that, every access to Config throws TypeInitializationException, even for unrelated members like UserDataFolder, so the application cannot start and cannot even write a log.

A bad or missing value for one of these keys should fall back to a sensible default. The rest of Config should keep working. Well-formed config files must give exactly the values they give today.

Today Config fills four typed settings from appSettings inside static field initializers. IsDebug and EnableFixing use bool.Parse, and CheckForUpdatesAppVersion and OptionsVersion use int.Parse. The comments above those lines already state the consequence. bool.Parse throws when the key is absent (ArgumentNullException on null) or when the text is anything other than true or false. int.Parse throws the same way on null or non-numeric text. Because this happens in a static initializer, the exception becomes a TypeInitializationException. The runtime then refuses every later use of the type.

The damage reaches well beyond the four settings. The logger combines Config.UserDataFolder and formats with Config.DateTimeFormat. Options builds its file path from Config.UserDataFolder. So a single typo such as "IsDebug" set to "yes" leaves the program unable to locate its options or write its log. The failure also gets reported as a type initialization error rather than as a bad setting. The main form reads Config.EnableFixing, so it fails too.

The fix is to make reading these four values tolerant. I add two small private static helpers, ReadBool and ReadInt. Each takes the key and a default, looks the key up in ConfigurationSettings.AppSettings, and tries to parse with bool.TryParse or int.TryParse. On null or unparsable text it returns the default. Static methods can be called from static field initializers regardless of where they sit in the class, so I place them at the end of the class, after OptionsVersion.

One alternative is to wrap the whole initialization in a static constructor with try/catch. That would still leave me choosing a per-field fallback, and I would have to convert every field to be assigned there, which touches far more than needed. Another alternative is to keep Parse and catch around each call inline. That repeats the same four-line pattern four times. The helpers keep each field a one-line initializer, just as it is now.

For the defaults, IsDebug falls back to false and EnableFixing falls back to false. Not enabling fixing is the cautious choice when the setting cannot be read. CheckForUpdatesAppVersion and OptionsVersion fall back to 0. OptionsVersion is probably compared against a version stored in the saved options. A default of 0 means a missing key looks like the oldest version rather than crashing. The consumer of that comparison should still be checked to confirm 0 is handled gracefully.

I leave DateTimeFormat and TimeSpanFormat alone. They are plain string reads, and a missing key already yields null without throwing. DateTime.ToString(null) falls back to the general format, so callers already cope with that case. The appSettings lookup itself is also unchanged. A malformed config file that makes ConfigurationSettings.AppSettings throw is a different failure that this change does not address.

Parsing behaviour for valid text must not move. bool.TryParse accepts the same inputs as bool.Parse, including "True" and "false" in any case and surrounding whitespace. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). So a config with "IsDebug" set to "true" and "OptionsVersion" set to "3" still gives true and 3.

Two examples show the difference. With "EnableFixing" absent, the present lines call bool.Parse(null), which throws. The first touch of Config.UserDataFolder then raises TypeInitializationException. Under the new lines EnableFixing is false and UserDataFolder resolves normally. With "CheckForUpdatesAppVersion" set to "2.1", int.Parse throws FormatException today. Afterwards the value is 0 and initialization completes.

The two existing comments describe throwing behaviour that will no longer be true. I rewrite them to say that invalid or missing values fall back to the given defaults. A test should pin down several cases: a config lacking each of the four keys still lets Config initialize and yields the defaults; a non-numeric or non-boolean value yields the default; and valid values such as "true" and "3" come through unchanged.

@@ -32,20 +32,19 @@
 		public static string LiveChatUrl = "http://www.vendor.example/chat/";
 
 		/// <summary>
-		/// bool.Parse throws if the key is missing or is not "true" or "false", so one bad config
-		/// value fails type initialization, and every later access to Config then throws
-		/// TypeInitializationException.
+		/// A missing key, or a value that is not "true" or "false", falls back to the given
+		/// default instead of throwing, so one bad config value cannot fail type initialization.
 		/// </summary>
-		public static bool IsDebug = bool.Parse( ConfigurationSettings.AppSettings["IsDebug"] );
-		public static bool EnableFixing = bool.Parse( ConfigurationSettings.AppSettings["EnableFixing"] );
+		public static bool IsDebug = ReadBool( "IsDebug", false );
+		public static bool EnableFixing = ReadBool( "EnableFixing", false );
 
 		public static string DateTimeFormat = ConfigurationSettings.AppSettings["DateTimeFormat"];
 		public static string TimeSpanFormat = ConfigurationSettings.AppSettings["TimeSpanFormat"];
 
 		/// <summary>
-		/// int.Parse likewise throws on a missing or non-numeric key.
+		/// A missing or non-numeric key likewise falls back to the given default.
 		/// </summary>
-		public static int CheckForUpdatesAppVersion = int.Parse(ConfigurationSettings.AppSettings["CheckForUpdatesAppVersion"]);
+		public static int CheckForUpdatesAppVersion = ReadInt( "CheckForUpdatesAppVersion", 0 );
 		public static string CheckForUpdatesUrl = ConfigurationSettings.AppSettings["CheckForUpdatesUrl"];
 
 		public static string ScanScheduleTaskNamePrefix = "_scan_schedule_task_";
@@ -69,6 +68,32 @@
 
 		public static int TrialPeriod = 14;
 
-		public static int OptionsVersion = int.Parse( ConfigurationSettings.AppSettings[ "OptionsVersion" ] );
+		public static int OptionsVersion = ReadInt( "OptionsVersion", 0 );
+
+		/// <summary>
+		/// Reads a boolean appSettings value. A missing or unparsable value yields
+		/// defaultValue instead of throwing.
+		/// </summary>
+		private static bool ReadBool( string key, bool defaultValue )
+		{
+			string value = ConfigurationSettings.AppSettings[ key ];
+			bool result;
+			if ( value != null && bool.TryParse( value, out result ) )
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an integer appSettings value. A missing or non-numeric value yields
+		/// defaultValue instead of throwing.
+		/// </summary>
+		private static int ReadInt( string key, int defaultValue )
+		{
+			string value = ConfigurationSettings.AppSettings[ key ];
+			int result;
+			if ( value != null && int.TryParse( value, out result ) )
+				return result;
+			return defaultValue;
+		}
 	}
 }
